When a user searches for loans, clicks a row to open the document and then comes back to the loan report, every filter is lost. Management and area return to "<Todos>", the dates and text boxes are empty and the grid goes back to the first page, or shows nothing at all for roles other than "archivo". The search has to be rebuilt by hand each time. The report should remember the last search made in the session, including the grid page, and show it again when the page is opened.

Today the first load of the page does two things. It fills the management, user, status and area lists through CargarCombos. Then it calls CargarData only when the user's role, lower-cased, equals "archivo". Every other role gets an empty grid. The filter values exist only in the controls' view state. Selecting a row in gvw_Datos_SelectedIndexChanged does a Response.Redirect to the registration page, so when the user comes back it is a fresh GET. The view state is gone and the page starts from the same defaults as the very first visit.

That is why the search disappears. Nothing outside the controls holds it. The page already uses the session to hand results to the viewer under "adt2", so the session is the natural place to keep the search as well. That is a new key of its own, not "adt2". The viewer reads "adt2", and I leave it alone.

I could store the PrestamoFiltro object that CargarData builds. That is the wrong thing to put back, though. The controls have to show the values again, and PrestamoFiltro holds already converted data. An empty end date becomes DateTime.MaxValue, and a date string becomes a DateTime that I would then need to format back into the culture the calendars use. I also don't know whether PrestamoFiltro is serializable, which matters if the session is ever stored out of process. So I keep the raw control values as strings in a Dictionary<string, string>. I take the selected values of the four lists, the text of the two date boxes and the two text boxes, and the grid's PageIndex. The strings go back into the controls exactly as the user left them. CargarData then converts them the same way it converts typed input, so the converted filter cannot drift.

The right moment to save is the end of CargarData, after DataBind. CargarData is the single place where a search actually runs: the search button, paging and the archivo first load all go through it. It already returns early when Util.FechasValidas rejects the dates, so an invalid filter never gets stored. Saving after the bind also means PageIndex is whatever the grid settled on, and gvw_Datos_PageIndexChanging needs no new code. It sets the new index and calls CargarData, which stores it. I will only adjust its comment to say that the page is kept with the filter. The export button builds its own filter and does not bind the grid, so I leave it untouched. The remembered search is the one the grid shows.

Restoring happens on the first load only, inside the !IsPostBack branch, right after CargarCombos. The restore method returns whether a saved filter existed. If it did, CargarData runs for every role. A user who searched earlier should see that search again, whatever the role. If nothing is saved, the present rule applies unchanged: archivo loads everything, and the others get an empty grid. The comment above that condition says other roles see an empty grid until they search. That is no longer true once a search has been saved, so I rewrite it.

The order of restoring matters because of the area list. CargarArea filters the areas by ddlGerencia.SelectedValue. In CargarCombos it runs while management is still on "<Todos>" with value "0", so at that point the list holds only areas with IdGerencia 0. If I selected the saved area right away, it would usually not be found. So the restore first selects the management, then calls CargarArea again to rebuild the areas for that management, and only then selects the area. CargarArea rebinds the list. Since DataBind on a list without AppendDataBoundItems probably replaces the items, calling it twice should not duplicate entries, and Util.AgregarSeleccione adds "<Todos>" again as it does now. The SelectedIndexChanged handler for management does not fire on a programmatic selection, which is why I call CargarArea directly.

Selecting a saved value has to be safe against lists that changed in the meantime. A user may have been removed, or an area moved to another management. I write a small helper that looks the value up with Items.FindByValue. If the value is found, it clears the selection and selects that item. If not, it leaves the list as bound, which is probably "<Todos>" after AgregarSeleccione. That way a stale value never throws, and it falls back to the widest filter for that one field.

The helper's parameter type needs care. The file imports both System.Web.UI.WebControls and Anthem, and Anthem defines its own DropDownList and other controls with the same names. An unqualified DropDownList or ListItem in a parameter list would probably be ambiguous. I use the fully qualified System.Web.UI.WebControls.ListControl and ListItem instead. ListControl is the base both kinds of drop-down share, and it has Items and ClearSelection.

The page index is stored as text and read back with int.TryParse. If it cannot be parsed, the grid simply stays on its first page. There is one edge here. The saved page might be past the end if fewer loans match now than when the search was stored. The grid probably corrects an index beyond the page count when it binds, but that still has to be checked against how GridView treats a plain DataSource. In the worst case the user sees an empty page and can move with the pager. The save after the bind will then store whatever index the grid ended on.

Dates are the other field worth thinking about. They go back exactly as the text that was in the boxes. That text was either typed or written by the calendars with ToShortDateString. CargarData parses it with Convert.ToDateTime in the current culture and has already accepted it once. Restoring it in the same session keeps the same culture, so the parse should succeed again. If it somehow did not, Util.FechasValidas would show its message and CargarData would stop, which is the same behaviour as a bad search today.

As an example, a user who is not archivo chooses management 3 and area 12, leaves the dates empty, searches, and moves to the third page of results. At that point PageIndex is 2. They click a row and come back. Today they find management "<Todos>", an area list for management 0 and an empty grid. With the change, the management list shows 3 and the area list holds the areas of management 3 with 12 selected. The date boxes are empty, so CargarData still uses DateTime.MinValue and DateTime.MaxValue, and the grid shows the third page of the same results.

An archivo user who has never searched in the session sees no difference: no saved filter, so CargarData runs with the defaults as before. After their first search or page change, however, their first load uses the saved filter instead of "everything". That is the point of the feature.

The filter lives only as long as the session. It is not tied to any setting or stored format outside this page, and no caller of this page is affected. The only other file involved is the markup, whose controls I use as they are. The header comment of the file describes what the first load does, so I extend it to mention the remembered search.

A test should pin down a few things. After a search followed by a fresh GET of the page, every control shows the saved value and the grid shows the saved page. Management and area must be restored together, with an area that belongs to a non-zero management. A saved value missing from its list must fall back to "<Todos>" without an error. A search rejected by FechasValidas must not overwrite the previously saved filter. And a new session must behave exactly as today for both archivo and other roles.

@@ -1,8 +1,10 @@
 /*
  * Loan report page. Each request checks access and sets the page path. The first load fills the
  * management, user, status and area dropdowns, and fills the grid only when the user's role is
- * "archivo". Search and paging call CargarData, which builds a PrestamoFiltro from the controls
- * and binds the query result to the grid. Export builds the same filter, stores the result in
+ * "archivo", or when a search was already made in this session, in which case that search is put
+ * back into the controls first. Search and paging call CargarData, which builds a PrestamoFiltro
+ * from the controls, binds the query result to the grid and keeps the control values and page in
+ * session. Export builds the same filter, stores the result in
  * session entry "adt2" and opens a viewer page. Changing the management dropdown reloads the areas
  * through an Anthem callback, and two calendars fill the date boxes.
  */
@@ -23,6 +25,8 @@
 {
     #region Properties
     private DocumentosArchivoBL objDocumentosArchivoBL;
+    // Session entry that keeps the last search made on this page, as control values and page.
+    private const string FILTRO_SESION = "ReportePrestamos_Filtro";
 
     #endregion
 
@@ -42,9 +46,13 @@
             CargarCombos();
             Caltavan.Comun.BE.Usuarios objUsuario = Util.TraerUsuario();
 
-            // The role is lower-cased before the comparison, so "Archivo" also matches; other
-            // roles see an empty grid until they search.
-            if (objUsuario.Rol.ToLower().Equals("archivo"))
+            // A search kept from earlier in this session is put back and run again, so coming
+            // back from a document shows the same rows and page. Without one, the role is
+            // lower-cased before the comparison, so "Archivo" also matches; other roles see an
+            // empty grid until they search.
+            if (RestaurarFiltro())
+                CargarData();
+            else if (objUsuario.Rol.ToLower().Equals("archivo"))
                 CargarData();
             
         }
@@ -53,7 +61,7 @@
     public void gvw_Datos_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
         // The grid does not keep its rows, so after the page index is set, the query is run again
-        // with the current filter values.
+        // with the current filter values; CargarData also keeps the new page with the filter.
         gvw_Datos.PageIndex = e.NewPageIndex;
         CargarData();
 
@@ -69,7 +77,7 @@
     public void gvw_Datos_SelectedIndexChanged(object sender, EventArgs e)
     {
         // SelectedValue is the row's data key, and cell 10 holds the temporary id that is passed
-        // along as IdTemp.
+        // along as IdTemp. The current search is already in session, so coming back restores it.
         string idDocumento = gvw_Datos.SelectedValue.ToString();
         string idDocumentoTemp = gvw_Datos.SelectedRow.Cells[10].Text;
         Response.Redirect("RegistrarDocumentos.aspx?Id=" + idDocumento + "&IdTemp=" + idDocumentoTemp);
@@ -159,6 +167,55 @@
         // result.
         gvw_Datos.DataSource = objPrestamoBL.ConsultaPrestamos(objPrestamoFiltro);
         gvw_Datos.DataBind();
+        GuardarFiltro();
+    }
+    private void GuardarFiltro()
+    {
+        // Keeps the control values as they were entered, and the page the grid ended on, so the
+        // search can be put back when the page is opened again in this session.
+        Dictionary<string, string> filtro = new Dictionary<string, string>();
+        filtro["Gerencia"] = ddlGerencia.SelectedValue;
+        filtro["Area"] = ddlArea.SelectedValue;
+        filtro["Usuario"] = ddlUsuario.SelectedValue;
+        filtro["Estado"] = ddlEstado.SelectedValue;
+        filtro["FechaInicio"] = txtFechaInicio.Text;
+        filtro["FechaFin"] = txtFechaFin.Text;
+        filtro["NroDocumento"] = txtNroDocumento.Text;
+        filtro["Documento"] = this.txtDocumento.Text;
+        filtro["Pagina"] = gvw_Datos.PageIndex.ToString();
+        Session[FILTRO_SESION] = filtro;
+    }
+    private bool RestaurarFiltro()
+    {
+        Dictionary<string, string> filtro = Session[FILTRO_SESION] as Dictionary<string, string>;
+        if (filtro == null)
+            return false;
+
+        SeleccionarValor(ddlGerencia, filtro["Gerencia"]);
+        // The area list is filtered by the management, so it is rebuilt before the area is selected.
+        CargarArea();
+        SeleccionarValor(ddlArea, filtro["Area"]);
+        SeleccionarValor(ddlUsuario, filtro["Usuario"]);
+        SeleccionarValor(ddlEstado, filtro["Estado"]);
+        txtFechaInicio.Text = filtro["FechaInicio"];
+        txtFechaFin.Text = filtro["FechaFin"];
+        txtNroDocumento.Text = filtro["NroDocumento"];
+        this.txtDocumento.Text = filtro["Documento"];
+
+        int pagina;
+        if (int.TryParse(filtro["Pagina"], out pagina))
+            gvw_Datos.PageIndex = pagina;
+        return true;
+    }
+    private void SeleccionarValor(System.Web.UI.WebControls.ListControl combo, string valor)
+    {
+        // A value that is no longer in the list is skipped, leaving the list as it was bound.
+        System.Web.UI.WebControls.ListItem item = combo.Items.FindByValue(valor);
+        if (item != null)
+        {
+            combo.ClearSelection();
+            item.Selected = true;
+        }
     }
     protected void ddlGerencia_SelectedIndexChanged(object sender, EventArgs e)
     {
